The popup that creates a stand writes tubes per stand and numbering direction into the shared tally as soon as the user touches them. Cancelling therefore still leaves the tally changed, although the user declined. Clearing the tubes per stand entry, a natural step while typing a new number, throws.

Both settings should reach the tally only when the user confirms, and leaving the popup any other way should keep the tally as it was. Text that is not a whole number should be tolerated while typing, and confirming should be unavailable until it is valid.

The popup asks a yes or no question, but two of its inputs do not wait for the answer. The StandSelected setter parses its text and assigns Tally.Tubes_by_Stand straight away, and the AscendinDescendingSegment setter does the same with Tally.StandNumberAscendingNumbering. That tally is reached through a static member of TallyPageViewModel, so whatever these setters store is immediately the state of the whole tally and not of this popup.

ClosePopUp then sends CreateStand as false and goes back. It restores nothing, so the previous page hears that no stand was wanted while the settings that shape stands have already moved. For someone tallying pipe, that is a quiet change to data they believe they left alone.

Take a tally with Tubes_by_Stand at 6 and StandNumberAscendingNumbering true. The user types 8, picks segment 0 and cancels. Today the tally ends up with 8 and false. With the new behaviour, the 8 and the 0 live only in the popup's own fields, and the tally still says 6 and true after the cancel. If the same user confirms, it becomes 8 and false, as now.

The second weakness sits in the same setter. It calls int.Parse on whatever the entry holds, and an empty string is not a number. Replacing 6 with 12 usually passes through an empty entry, so an ordinary keystroke raises a FormatException inside a property setter. The cached text has already become the empty string by then, while the tally still holds 6 and no notification has gone out, so the view model disagrees with itself as well.

Both problems have one cause: the popup has no place of its own for a value that is still being edited. Giving it a draft solves them together. The existing backing fields can serve as that draft, because today they only cache what was last read. I load them from the tally once, let the properties work on them alone, and copy them to the tally in Confirm.

The other route the code suggests is to keep the live writes, remember the starting values and put them back in ClosePopUp. I reject it because it covers only that one command. A popup can probably also be dismissed with the hardware back button or by a tap outside it, and neither would necessarily run ClosePopUp. With a draft, every exit except Confirm leaves the tally alone without any code having to run. Restoring would also leave the parsing failure where it is.

The draft is loaded in the constructor, before bindings can read the properties. Waiting for Initialize would risk the page binding to an empty text and a zero segment first, and then needing notifications to correct itself. The constructor does touch the static Tally slightly earlier than the getters do today, but the getters already need it as soon as the page binds, so it is probably always in place by then. Loading once also assumes a fresh view model each time the popup opens, which is how Prism normally resolves them.

Loading up front removes a small trap in the segment setter too. Its early return compares against a field that starts at 0 and is only corrected when the getter runs. With a tally that says true, assigning 0 before any read is silently ignored today. Once the field is filled from the tally it holds 1, and the same assignment counts as the change it is. The page's code-behind assigns AscendinDescendingSegment from the selected segment, and that assignment keeps compiling and working; it just changes the draft now.

The present segment setter treats every index other than 0 as true, and the getter then reports 1 because it converts the stored bool. I keep that result by normalising the incoming index to 0 or 1 before comparing it. Assigning 2 therefore still reads back as 1, and confirming it still stores true.

For the text, I keep exactly what the user typed and judge it with int.TryParse, which accepts the same whole numbers as the int.Parse call it replaces. One difference shows: an entry of 012 is read back as 12 today, because the getter goes through the tally, whereas the draft keeps 012 on screen and stores 12 on confirm. That is kinder to someone in the middle of typing. Zero and negative numbers parse today, and I leave them acceptable, since whether a stand may have them is a separate rule that nothing in this code states.

An unusable text has to block confirmation, and ConfirmCommand can carry that itself. Xamarin.Forms Command accepts a can-execute function, and ChangeCanExecute tells bound controls to ask again after each change of StandSelected. With an empty entry the command reports false, and typing 1 turns it true again. I prefer this to falling back on the old tally value, because creating a stand with a number the user has just deleted would be a surprise.

Confirm repeats the check instead of trusting the command state, since Execute on that Command class can be called without consulting CanExecute. If the text does not parse, it returns before touching the tally or navigating. If it does, both values are written before navigation starts, so the previous page, which receives CreateStand as true, finds the confirmed settings in the tally when it handles the return. Confirming without edits writes back equal values, which should be harmless unless the tally reacts to every assignment; that is worth a quick check.

The remaining risk is anything that relied on the live writes. If some code reads the tally while the popup is open and expects the half-edited values, it will now see the old ones until confirmation. The page itself should go through the view model's properties, so I expect no such reader, but a search for the two tally members has to settle it. The opening description must change as well, because it states that edits take effect at once.

Tests should start from a tally of 6 and true. Editing to 8 and segment 0 must leave it untouched, cancelling must leave it untouched too, and confirming must store 8 and false before the navigation service is asked to go back. Setting StandSelected to an empty string must not throw, must make ConfirmCommand.CanExecute false, and executing the command anyway must neither navigate nor alter the tally. Setting 12 afterwards must make the command available again and raise its CanExecuteChanged event.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup that confirms creating a stand. It reads and writes the shared tally held
- * statically on TallyPageViewModel, so edits to tubes per stand and to numbering direction take
- * effect at once, not on confirm. Initialize takes the proposed stand number from the navigation
+ * Backs a popup that confirms creating a stand. It copies tubes per stand and numbering direction
+ * from the shared tally held statically on TallyPageViewModel, lets the user edit the copies and
+ * writes them back only on confirm, so leaving the popup any other way keeps the tally as it was.
+ * Confirming is unavailable while tubes per stand is not a whole number.
+ * Initialize takes the proposed stand number from the navigation
  * parameters, and the user may edit it. Either command then goes back to the calling page with a
  * CreateStand flag, and only the confirm path also returns StandNumber.
  */
@@ -64,22 +66,19 @@
         {
             get
             {
-                // The getter always re-reads Tubes_by_Stand from the shared tally, so the field
-                // only caches the last value shown; a tally value of 6 is returned as "6".
-                _standSelected = TallyPageViewModel.Tally.Tubes_by_Stand.ToString();
+                // The draft text exactly as typed. It starts as the tally's Tubes_by_Stand, so a
+                // tally value of 6 is first returned as "6".
                 return _standSelected;
             }
             set
             {
-                // The comparison is against that cached text, so assigning the same string that
-                // was last read writes nothing back and raises no notification.
                 if (string.Equals(_standSelected, value, StringComparison.Ordinal))
                     return;
+                // Any text is kept, also an empty or half-typed entry; the tally is not touched
+                // here. Text that is not a whole number only makes ConfirmCommand unavailable.
                 _standSelected = value;
-                // int.Parse throws on text that is not a whole number, for example an empty entry,
-                // and it does so before the notification is raised.
-                TallyPageViewModel.Tally.Tubes_by_Stand = int.Parse(_standSelected);
                 RaisePropertyChanged(nameof(StandSelected));
+                ConfirmCommand.ChangeCanExecute();
             }
         }
 
@@ -88,17 +87,16 @@
         {
             get
             {
-                // Maps the stored bool to a segment index: true gives 1 and false gives 0.
-                _ascendinDescendingSegment = Convert.ToInt32(TallyPageViewModel.Tally.StandNumberAscendingNumbering);
+                // The draft segment index: 1 stands for ascending numbering and 0 for descending.
                 return _ascendinDescendingSegment;
             }
             set
             {
-                if (_ascendinDescendingSegment == value)
+                // Only index 0 means descending; any other index counts as segment 1.
+                int segment = value == 0 ? 0 : 1;
+                if (_ascendinDescendingSegment == segment)
                     return;
-                _ascendinDescendingSegment = value;
-                // Only index 0 stores false; segment 1, or any other non-zero index, stores true.
-                TallyPageViewModel.Tally.StandNumberAscendingNumbering = _ascendinDescendingSegment == 0 ? false : true;
+                _ascendinDescendingSegment = segment;
                 RaisePropertyChanged(nameof(AscendinDescendingSegment));
             }
         }
@@ -124,8 +122,11 @@
 
             // Commands are created once here, and their setters raise change notifications so
             // bindings pick them up.
-            ConfirmCommand = new Command(Confirm);
+            ConfirmCommand = new Command(Confirm, CanConfirm);
             ClosePopUpCommand = new Command(ClosePopUp);
+
+            // Loaded here and not in Initialize, so the first binding already reads real values.
+            LoadDraftFromTally();
 
         }
 
@@ -141,8 +142,38 @@
             }
         }
 
+        private void LoadDraftFromTally()
+        {
+            // Sets the fields directly: nothing is bound yet, so no notification is needed.
+            _standSelected = TallyPageViewModel.Tally.Tubes_by_Stand.ToString();
+            _ascendinDescendingSegment = Convert.ToInt32(TallyPageViewModel.Tally.StandNumberAscendingNumbering);
+        }
+
+        private void ApplyDraftToTally(int tubesByStand)
+        {
+            TallyPageViewModel.Tally.Tubes_by_Stand = tubesByStand;
+            TallyPageViewModel.Tally.StandNumberAscendingNumbering = _ascendinDescendingSegment != 0;
+        }
+
+        private bool TryReadTubesByStand(out int tubesByStand)
+        {
+            return int.TryParse(_standSelected, out tubesByStand);
+        }
+
+        private bool CanConfirm()
+        {
+            return TryReadTubesByStand(out int tubesByStand);
+        }
+
         async void Confirm()
         {
+            // Execute can be called without asking CanExecute first, so the text is checked again.
+            if (!TryReadTubesByStand(out int tubesByStand))
+                return;
+
+            // Written before going back, so the previous page already finds the confirmed values.
+            ApplyDraftToTally(tubesByStand);
+
             var navParams = new NavigationParameters();
             // The previous page receives these through its navigation parameters: CreateStand true
             // together with the possibly edited stand number.
@@ -155,7 +186,8 @@
         {
             var navParams = new NavigationParameters();
             // The cancel path sends only CreateStand false, so the caller gets no StandNumber key
-            // here.
+            // here. The draft is simply dropped; the tally was never changed, so there is nothing
+            // to restore.
             navParams.Add("CreateStand", false);
             await _navigationService.GoBackAsync(navParams);
         }
